The fourth junior can get stuck in greeting mode for good. An arrival whose name matches no known bow, or one with the same name as the last character greeted, leaves greeting mode on. Wandering then never resumes. It should carry on wandering in both cases.

JinchangCharactorArrite always turns greeting mode on and sends the agent toward the arrival. The only ways out of greeting mode are the three SpeakTO coroutines and WalkTOCenter. In Update, once the two characters are within 2 units and the names differ, the agent is stopped with speed 0 and a bow is chosen by substring. If the name contains none of "xiaoshimei", "sanshidi" or "dashixiong", no coroutine starts, but the name is still recorded. From then on the name check fails every frame, and isComeToShiXiongMeiPos stays true. The character stands still forever. The second case is a repeat arrival whose name equals lastJinChangCharactorName. The 2-unit block never runs at all, so the agent walks onto the arrival with the walking animator state and also never leaves greeting mode.

The greeting coroutines already end by setting sanbuRandomPos to the current position and clearing isComeToShiXiongMeiPos. On the next frame the wander branch sees a distance of 0, below 0.2, picks a fresh point, restores speed 0.6 and sets state 1. I reuse that same reset for the unmatched-name case as an else after the dashixiong branch. This way the speed-0 stop is undone in the usual way, and I write no second restart path. For the repeat name, the cleanest fix is to ignore the call in JinchangCharactorArrite before anything changes. This also keeps a repeat call from pulling the agent away in the middle of a greeting. The alternative is to loosen the name check in Update, but that would let the same arrival be greeted every frame.

Example: an arrival named "wushidi" today gets a stop, a look-at and then a permanent halt. With the change it is still faced and recorded, and wandering restarts on the next frame. Example: "xiaoshimei" arrives a second time. Today the agent heads to it with state 1 and never stops being in greeting mode. With the change the call returns immediately, and the current wander or greeting carries on. The first-time greetings for the three known names are untouched.

A test should pin down that after an unmatched arrival comes within 2 units, isComeToShiXiongMeiPos is false and the agent speed is back to 0.6 a frame later. It should also check that a repeat name leaves the state unchanged.

@@ -143,6 +143,13 @@
 
                     StartCoroutine(SpeakTODSX());
                 }
+                else
+                {
+                    // No bow matches this name, so greeting mode ends here and wandering resumes
+                    // on the next frame, the same way it does after a greeting.
+                    sanbuRandomPos = this.transform.position;
+                    isComeToShiXiongMeiPos = false;
+                }
                 lastJinChangCharactorName = xingliJinChangCharactorController.name;
             }
            
@@ -199,6 +206,12 @@
     //新近到的角色赶到
     public void JinchangCharactorArrite(XingliJinChangCharactorController controller)
     {
+        // An arrival whose name matches the last one greeted would never pass the name check in
+        // Update, so it is ignored here instead of leaving greeting mode on for good.
+        if (lastJinChangCharactorName == controller.name)
+        {
+            return;
+        }
         // This turns on greeting mode. The agent heads to the arrival's position until Update
         // finds the two within 2 units.
         isComeToShiXiongMeiPos = true;
